Sending a message writes to the socket on Unity's main thread, so when the link stalls and the send buffer fills, the whole game freezes until the write returns or fails. Sending must never hold up a frame. Messages must still go out in the order they were sent. Those sent with resending asked for must be tried again if they never left, including when the stalled connection is replaced by a reconnect. A deliberate disconnect should still let messages already handed over go out, pausing for a quarter of a second at most, and then forget the rest.

The weak spot is `write`. It is called straight from `SendMessage`, encodes the JSON and calls `stream.Write` on the spot. Update and the socket events run on the main thread, and so, I expect, does nearly every caller of `SendMessage`. A `NetworkStream` write normally returns at once because it only copies into the system's send buffer. When the other side stops acknowledging, that buffer fills and the call blocks.

Nothing in `write` bounds that wait. It catches `IOException` and `ObjectDisposedException`, but those only come once the system gives up on the connection. Until then no frame is drawn. It also defeats recovery: the heartbeat code counts irresponsive disconnections and probably reconnects through `DisconnectAndReconnect`, but if it runs on the main thread as well, it cannot act while that thread sits inside a write.

A write timeout on the stream would be the smallest remedy, but it only shortens the freeze. Any value long enough for a poor mobile link is still a visible hang, and a value short enough to go unnoticed would cut connections that are merely slow. Asynchronous writes are possible, but then I need ordering between overlapping writes and a callback path for failures. The class already has a pattern for blocking socket work: a background thread that reports to the main thread through `socketEvents`. A write thread beside the read thread fits that best.

So `SendMessage` builds an `OutgoingMessage` and adds it to a `BlockingCollection`, and one thread per connection takes messages from it and writes them. With one consumer on a first-in, first-out collection, frames leave in the order they are queued and are never interleaved. The JSON is still produced inside the `SendMessage` call, so a caller that changes its message object afterwards does not alter what goes out. Serialising on the write thread would break that without anyone noticing.

Take a message whose `toJSON` gives `{"a":1}`, sent with `tryAndResend` true and `timeout` 1 while the send buffer is full. Under the present lines, `write` enters `stream.Write` and stays there; if the connection finally dies, it returns false and a retry is started one second later. Under the new lines, `queueMessage` returns true immediately and the frame keeps running. If the write later throws, the message comes back to the main thread and `resendMessage` starts with the same one-second timeout.

The not-connected case should stay as it is. At present a null `stream` makes `write` return false, and the retry coroutine starts if resending was requested. In the new code the `outgoing` collection takes over that role: it is set in `onConnect` and cleared in `closeSocket`, so `IsConnected` is still false while a connect is pending, and `queueMessage` returns false in exactly those states. The `stream` field then has no use left, because the write thread gets the stream as an argument.

The harder part is that acceptance now comes before the write. A true result used to mean the bytes had reached the system; now it means only that they are queued. If the connection dies, everything still in the queue, plus the message whose write failed, has to be accounted for. The write thread therefore stops writing after the first failure but keeps draining, collecting the messages that asked for a resend, and passes them on through `socketEvents` once the collection is completed. Messages without that flag are lost, just as a failed `write` loses them today.

After a failed write the connection cannot be used, since part of a frame may already be out and the next frame would be glued to it. The write thread closes the stream itself in that case, so a pending read ends as well. The present comment relies on the read thread to report the drop, and I keep that division: the writer never schedules a reconnect, it only makes sure the reader notices. One visible effect is that the retry delay starts when the drop has been handled and not at the instant of failure.

A deliberate disconnect needs care. Today a caller can send a last message and call `DisconnectSocket` directly after, and the bytes are already with the system when `client.Close()` runs. With a queue, an immediate close could beat the writer to it. So the queue is completed and the main thread joins the write thread first, for at most 250 milliseconds. On a healthy link the writer finishes almost at once; on a stalled one the pause is bounded and short. Closing on yet another thread would avoid even that pause, but on application exit a background thread may be killed before it finishes, and the socket would no longer be closed when the method returns.

What remains unsent after that wait depends on why the connection is closing. `DisconnectSocket` means the caller wants the connection gone, and its `StopAllCoroutines` already ends waiting retries, so leftovers should be forgotten too. `DisconnectAndReconnect` is the likely way out of a stall, and there, forgetting messages that asked to be resent would be worse than today, when the failed write would at least lead to a retry. Since it currently just calls `DisconnectSocket`, I move the common steps to a private `endConnection` and let only the public disconnect discard.

The usual `connectionID` check cannot decide this, because both paths raise the id before the writer reports. Instead `DisconnectSocket` records the raised id in `discardedID`, and `onUnsent` ignores anything tagged at or below it. Say connection 4 stalls. After `DisconnectSocket` the id is 5 and `discardedID` is 5, so a report tagged 4 is dropped. After `DisconnectAndReconnect` the id is 5 and then 6 from `connect`, while `discardedID` is still 0, so the same report starts its retries. If a plain disconnect follows before the report is handled, `discardedID` becomes 7 and the messages are forgotten, which a flag set once per connection could easily get wrong.

Retries that are already waiting in a coroutine still end on both paths, as they do now. I leave that alone: it is existing, commented behaviour, and the gap I would otherwise be creating concerns only messages accepted into the queue. The report from the old writer is handled in a later event, after `StopAllCoroutines` has run, so the retries it starts are not swept away by the same call. They go back through `SendMessage`, which queues them on the new connection or waits again if it is not up yet.

I consider a limit on the queue and decide against it. A full queue would force me either to block, which is the very problem, or to discard messages, which callers have no way to learn about because `SendMessage` returns nothing. The messages are JSON text and a stall should end in a drop or a reconnect, so growth is probably modest. Whether the heartbeat really reconnects quickly enough during a stall is worth checking separately.

A test should use a local listener that accepts and then does not read, send until the buffers are full, and assert that each `SendMessage` call returns promptly. It should then call `DisconnectAndReconnect`, let the listener read the second connection, and expect the flagged messages that never left while unflagged ones stay absent. The same setup with `DisconnectSocket` should return within about the flush limit and produce no later retries. Last, with a reading listener, several messages followed at once by `DisconnectSocket` should all arrive, whole and in order.

@@ -1,14 +1,17 @@
 /*
  * Keeps the single TCP connection to the socket server. A background thread for each connection
  * connects, reads and splits the UTF-8 stream into frames. Each step is queued as an action that
- * Update runs on the main thread. connectionID tags every connection, so events from a closed or
- * replaced socket are dropped. A drop schedules a new connect after RECONNECT_DELAY seconds.
+ * Update runs on the main thread. A second thread, started once the socket is connected, writes
+ * the messages that SendMessage queues. connectionID tags every connection, so events from a
+ * closed or replaced socket are dropped, except for the report of messages it left unsent.
+ * A drop schedules a new connect after RECONNECT_DELAY seconds.
  * Nothing in this class connects at start, so the first connection comes from
  * DisconnectAndReconnect.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -20,14 +23,47 @@
 	public class MessageHandler : MonoBehaviour
 	{
 		private const float RECONNECT_DELAY = 2f;
+		/// <summary>
+		/// Longest time in milliseconds that a close on purpose waits for queued messages to go out.
+		/// </summary>
+		private const int FLUSH_TIMEOUT = 250;
+
+		/// <summary>
+		/// A message on its way to the write thread, with all that is needed to send it again.
+		/// </summary>
+		private class OutgoingMessage
+		{
+			public readonly BaseMessage Message;
+			public readonly byte[] Data;
+			public readonly bool TryAndResend;
+			public readonly float Timeout;
+
+			public OutgoingMessage(BaseMessage message, bool tryAndResend, float timeout)
+			{
+				Message = message;
+				// Encoded at once, so the caller may change the message afterwards. The delimiter
+				// closes the frame, the same way readSocket splits incoming data.
+				Data = Encoding.UTF8.GetBytes(message.toJSON() + MessageUtils.Delimiter);
+				TryAndResend = tryAndResend;
+				Timeout = timeout;
+			}
+		}
 
 		private static MessageHandler instance;
 
 		private TcpClient client;
-		private NetworkStream stream;
-		/// <summary>
-		/// Raised by every connect and every DisconnectSocket; only events carrying the current
-		/// value are acted on.
+		/// <summary>
+		/// Messages for the write thread of the current connection; null while not connected.
+		/// </summary>
+		private BlockingCollection<OutgoingMessage> outgoing;
+		private Thread writeThread;
+		/// <summary>
+		/// Messages left unsent by connections up to this ID are forgotten, not sent again.
+		/// </summary>
+		private int discardedID;
+		/// <summary>
+		/// Raised by every connect and every close on purpose; only events carrying the current
+		/// value are acted on, apart from onUnsent, which goes by discardedID.
 		/// </summary>
 		private int connectionID;
 		/// <summary>
@@ -53,7 +89,7 @@
 		public bool IsConnected
 		{
 			// Set only when onConnect runs, so it stays false while a connect is pending.
-			get { return stream != null; }
+			get { return outgoing != null; }
 		}
 
 		private void Awake()
@@ -99,7 +135,7 @@
 				message.sessionId = GlobalData.Instance.SessionID;
 			}
 
-			if (!write(message.toJSON()) && tryAndResend)
+			if (!queueMessage(new OutgoingMessage(message, tryAndResend, timeout)) && tryAndResend)
 			{
 				// Not connected: try again every 'timeout' seconds till the socket is back.
 				StartCoroutine(resendMessage(message, timeout));
@@ -110,59 +146,69 @@
 		{
 			yield return new WaitForSecondsRealtime(timeout);
 			// Goes back through SendMessage, so a sessionId is filled in if the first attempt had
-			// none. DisconnectSocket's StopAllCoroutines ends the retries.
+			// none. endConnection's StopAllCoroutines ends the retries.
 			SendMessage(message, true, timeout);
 		}
 
-		private bool write(string json)
-		{
-			if (stream == null)
+		// Hands the message to the write thread and never blocks. True means queued, not yet
+		// written: what the write thread cannot send comes back through onUnsent.
+		private bool queueMessage(OutgoingMessage message)
+		{
+			if (outgoing == null)
 			{
 				return false;
 			}
-			// The delimiter closes the frame, the same way readSocket splits incoming data.
-			byte[] data = Encoding.UTF8.GetBytes(json + MessageUtils.Delimiter);
-			try
-			{
-				stream.Write(data, 0, data.Length);
-				return true;
-			}
-			catch (IOException)
-			{
-				// The read thread reports the drop.
-				return false;
-			}
-			catch (ObjectDisposedException)
-			{
-				return false;
-			}
+			outgoing.Add(message);
+			return true;
 		}
 
 		public void DisconnectAndReconnect()
 		{
-			DisconnectSocket();
-			// DisconnectSocket raises connectionID first, so the old socket's drop event is
-			// ignored and no extra reconnect is scheduled.
+			// endConnection raises connectionID first, so the old socket's drop event is
+			// ignored and no extra reconnect is scheduled. discardedID stays as it is, so
+			// messages stuck in the old connection are sent again over the new one.
+			endConnection();
 			connect();
 		}
 
-		// Closes the socket on purpose: no disconnect callbacks, no reconnection.
+		// Closes the socket on purpose: no disconnect callbacks, no reconnection. Messages that
+		// do not go out within FLUSH_TIMEOUT are forgotten.
 		public void DisconnectSocket()
+		{
+			endConnection();
+			discardedID = connectionID;
+		}
+
+		private void endConnection()
 		{
 			connectionID++;
 			reconnectTime = -1f;
 			StopAllCoroutines();
+			if (outgoing != null)
+			{
+				// A message sent just before the close must still leave. With nothing queued the
+				// write thread ends at once; only a stalled link uses up the whole wait.
+				outgoing.CompleteAdding();
+				writeThread.Join(FLUSH_TIMEOUT);
+			}
 			closeSocket();
 		}
 
 		private void closeSocket()
 		{
+			if (outgoing != null)
+			{
+				// Lets the write thread finish; it reports what it could not send.
+				outgoing.CompleteAdding();
+				outgoing = null;
+				writeThread = null;
+			}
 			if (client != null)
 			{
+				// Also breaks off a write that is still blocked.
 				client.Close();
 				client = null;
 			}
-			stream = null;
 		}
 
 		private void connect()
@@ -176,6 +222,46 @@
 			Thread readThread = new Thread(() => readSocket(socket, server, port, id));
 			readThread.IsBackground = true;
 			readThread.Start();
+		}
+
+		private void writeSocket(NetworkStream socketStream, BlockingCollection<OutgoingMessage> queue, int id)
+		{
+			List<OutgoingMessage> unsent = new List<OutgoingMessage>();
+			bool failed = false;
+			// Waits for messages and ends when the queue is completed and empty.
+			foreach (OutgoingMessage message in queue.GetConsumingEnumerable())
+			{
+				if (!failed && writeFrame(socketStream, message.Data))
+				{
+					continue;
+				}
+				// After one failure nothing more is written; the rest is only collected.
+				failed = true;
+				if (message.TryAndResend)
+				{
+					unsent.Add(message);
+				}
+			}
+			if (unsent.Count > 0)
+			{
+				socketEvents.Enqueue(() => onUnsent(id, unsent));
+			}
+		}
+
+		private bool writeFrame(NetworkStream socketStream, byte[] data)
+		{
+			try
+			{
+				socketStream.Write(data, 0, data.Length);
+				return true;
+			}
+			catch (Exception)
+			{
+				// Part of the frame may be out, so the connection is of no more use. Closing it
+				// ends the read too, and the read thread reports the drop.
+				socketStream.Close();
+				return false;
+			}
 		}
 
 		private void readSocket(TcpClient socket, string server, int port, int id)
@@ -230,7 +316,11 @@
 			{
 				return;
 			}
-			stream = socketStream;
+			BlockingCollection<OutgoingMessage> queue = new BlockingCollection<OutgoingMessage>();
+			outgoing = queue;
+			writeThread = new Thread(() => writeSocket(socketStream, queue, id));
+			writeThread.IsBackground = true;
+			writeThread.Start();
 			DisconnectionView.Hide();
 			LoginHandler.Instance.OnSocketConnect();
 		}
@@ -240,6 +330,19 @@
 			if (id == connectionID)
 			{
 				SocketMessageParser.Instance.messageReceiver(frame);
+			}
+		}
+
+		// Comes after the connection has ended, so the ID is not compared with connectionID.
+		private void onUnsent(int id, List<OutgoingMessage> unsent)
+		{
+			if (id <= discardedID)
+			{
+				return;
+			}
+			foreach (OutgoingMessage message in unsent)
+			{
+				StartCoroutine(resendMessage(message.Message, message.Timeout));
 			}
 		}
 
